The one-dimensional barcode view model gives view templates three separate checksum and text flags: ShowText, ShowChecksum and RenderChecksum. Nothing says what they mean together, so each template has to work out for itself whether the checksum is left out, rendered only, or rendered and also written in the text. Templates for different code types can easily disagree.

Give templates one bindable value that tells these three situations apart. A checksum that is not rendered must never count as shown in the text. The value must follow every flag change and notify only when it really changes. The existing flags must keep working as they do.

The class exposes ShowChecksum, RenderChecksum and ShowText as three independent bindable booleans. Each setter compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and raises a change notification for its own name only. None of the setters looks at the other two flags, so how they combine is left entirely to whoever binds to them. The class summary says the view template is picked by barcode code type, which means there are probably several templates, each repeating that combination in its own triggers.

The combination is small but easy to get wrong. Three booleans give eight cases, while a template needs only three answers: the checksum is not rendered, it is rendered without appearing in the text, or it is rendered and appears in the text as well. A template that binds the text part to ShowChecksum alone would write a checksum even when RenderChecksum is false. One that forgets ShowText would write it when the text is switched off. The rule belongs in the view model, stated once.

I want a small enum rather than another boolean. A boolean for "checksum in the text" would settle only half the question, and a template would still have to pair it with RenderChecksum to tell the remaining two situations apart. With Barcode1DChecksumDisplay and its members NotRendered, Rendered and RenderedWithText, a data trigger can compare a single property with a single name. I put the enum at namespace level beside the class, because nested types are awkward to refer to from XAML.

The rule itself gives RenderChecksum priority. If it is false the result is NotRendered, whatever the other flags say. If it is true, the result is RenderedWithText only when both ShowText and ShowChecksum are true, and Rendered in every other case. This rests on my reading of the names: ShowChecksum concerns the readable text and RenderChecksum concerns the checksum as a whole. That reading should be checked against the existing templates before any of them is moved to the new property.

Take ShowText true, ShowChecksum true and RenderChecksum false. Today a template receives exactly those three values and must know for itself that the last one overrules the others. With the new property it also reads ChecksumDisplay as NotRendered. Now let RenderChecksum become true. Today only a RenderChecksum notification goes out. Afterwards ChecksumDisplay moves to RenderedWithText and raises its own notification as well, and the RenderChecksum one still follows.

I considered a purely computed getter, with each setter also raising a notification for it. That can never go stale, but it would announce a change on every flag change, including those that leave the result alone. With RenderChecksum false, for instance, toggling ShowText makes no difference to the answer. The existing setters take care not to raise needless notifications, so I prefer to follow them: a backing field, an equality check, and a helper that recomputes the state. The property's setter is private, since the value is derived and no caller should assign it.

The helper has to run from all three setters, because any one of the flags can move the result. I call it right after the field is stored and before the flag's own notification. Someone listening for ShowText who then reads ChecksumDisplay therefore gets the matching state, not the previous one. The helper reads the backing fields directly, and the changed one is already up to date at that point. The early returns stay where they are, so assigning an equal value still does nothing at all.

The starting state needs no extra code. All three boolean fields begin as false, which by the rule means NotRendered, and NotRendered is the first enum member and so the default value of the new field. The property is thus correct before any flag has been assigned, and a constructor does not need to touch it.

One effect is worth knowing. If several flags are assigned one after another, the state can pass through an intermediate value. Going from ShowText false, ShowChecksum true and RenderChecksum true to ShowText true and ShowChecksum false, with the text flag assigned first, goes from Rendered to RenderedWithText and back to Rendered. Each value is right for the flags at that moment, and a bound view would probably only draw the final one, provided the assignments happen together on the UI thread. Adding a way to batch updates seems more machinery than this deserves.

A test should cover all eight flag combinations and the state each one gives. It should also pin down that toggling ShowText while RenderChecksum is false raises no ChecksumDisplay notification, and that a real change raises exactly one. A last check is that ChecksumDisplay already holds its new value when a flag's own notification arrives. The names, types and notifications of the three existing flags stay as they are, so current bindings to them keep working, and templates can adopt the combined value one at a time.

@@ -17,8 +17,28 @@
 
 namespace Ralsalor.Markers.Components.ViewModels {
     /// <summary>
+    /// Tells a view template how to present the checksum of a one-dimensional barcode.
+    /// </summary>
+    public enum Barcode1DChecksumDisplay {
+        /// <summary>
+        /// The checksum is not rendered, whatever the text flags say.
+        /// </summary>
+        NotRendered,
+
+        /// <summary>
+        /// The checksum is rendered but does not appear in the text.
+        /// </summary>
+        Rendered,
+
+        /// <summary>
+        /// The checksum is rendered and also appears in the text.
+        /// </summary>
+        RenderedWithText
+    }
+
+    /// <summary>
     /// Picks its view template by barcode code type and exposes the checksum and text flags for
-    /// binding.
+    /// binding, both one by one and combined into a single checksum state.
     /// </summary>
     public class Barcode1DViewModel : BarcodeComponentViewModel, IBarcode1DViewModel {
         /// <summary>
@@ -102,6 +122,37 @@
             }
         }
 
+        private Barcode1DChecksumDisplay checksumDisplay;
+        /// <summary>
+        /// Combines RenderChecksum, ShowText and ShowChecksum, so a template can bind to one value
+        /// instead of weighing the three flags itself.
+        /// </summary>
+        public Barcode1DChecksumDisplay ChecksumDisplay {
+            get {
+                return checksumDisplay;
+            }
+            private set {
+                if (value == checksumDisplay)
+                    return;
+
+                checksumDisplay = value;
+                RaisePropertyChanged(nameof(ChecksumDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Called by each flag setter before it raises its own notification, so listeners to a
+        /// flag already see the matching combined state.
+        /// </summary>
+        private void UpdateChecksumDisplay() {
+            if (!renderChecksum)
+                ChecksumDisplay = Barcode1DChecksumDisplay.NotRendered;
+            else if (showText && showChecksum)
+                ChecksumDisplay = Barcode1DChecksumDisplay.RenderedWithText;
+            else
+                ChecksumDisplay = Barcode1DChecksumDisplay.Rendered;
+        }
+
         private bool showChecksum;
         public bool ShowChecksum {
             get {
@@ -113,6 +164,7 @@
                     return;
 
                 showChecksum = value;
+                UpdateChecksumDisplay();
                 RaisePropertyChanged(nameof(ShowChecksum));
             }
         }
@@ -127,6 +179,7 @@
                     return;
 
                 renderChecksum = value;
+                UpdateChecksumDisplay();
                 RaisePropertyChanged(nameof(RenderChecksum));
             }
         }
@@ -141,6 +194,7 @@
                     return;
 
                 showText = value;
+                UpdateChecksumDisplay();
                 RaisePropertyChanged(nameof(ShowText));
             }
         }
